A friend point shop row only works properly the first time it is filled. If it is given an entry whose item is unknown, it hides its icon, and nothing in the row shows the icon again when a known item follows. The shop list also cannot empty a row, ask whether a row holds an item, or change just the count and price of the item on display. Make rows reusable in all these ways. A count and price update meant for another item must be refused and leave the row untouched. Filling a fresh row must look as it does today.

SetData has two outcomes. When the static lookup succeeds, it initialises the icon, writes the count, name and price, and gives the buy button the item ID. When the lookup fails, it hides the icon, blanks the three labels and sets the button's ID to 0. The two branches are not mirror images. The failure branch calls Show(false) on the icon, while the success branch only calls InitImage and never Show(true). The labels and the button ID are overwritten either way, so the icon's visibility is the one piece of state that leaks from one fill to the next.

Take a row that first receives an entry for item 999, which has no static data, and then one for item 1203 with a count of 5 and a price of 40. Under the present lines the first call leaves the icon hidden, the texts empty and the button at 0. The second call writes "5", the name and the formatted price, and sets the button to 1203, but the icon stays hidden unless InitImage happens to restore visibility by itself. I should not rely on that, and it still has to be checked. With an explicit Show(true) after InitImage, the second call ends with a complete row in either case.

Nobody runs into this today, because the list constructs a new row and calls SetData on it straight away. That is also why the row is so limited: it can be filled, and that is all. A list that wants to keep its rows while the shop contents change needs three more things from it, namely a way to empty it, a way to know whether it holds an item, and a way to move the count and price without redoing the whole fill. I want to add these together with the icon fix, since they all rest on the row having a well-defined empty state and a well-defined filled state.

The empty state already exists as the body of the failure branch, so I move it into a public ClearItem and let the failed lookup call it. That way an unknown item and a deliberately emptied row are the same thing and cannot drift apart. ClearItem also resets mItemdata to its default, so that an emptied row does not hold on to the static data of the item it used to show. On the failed lookup path this reset comes on top of the one before the lookup, which is harmless.

For the filled state I keep a separate flag, mHasItem, exposed through a read-only HasItem property. I could derive the answer from the buy button, treating ID 0 as empty, but that would make the meaning of the row depend on a value that really belongs to the button. It would also be wrong if static data ever existed for ID 0. The flag costs one field, is set only in the success branch and in ClearItem, and starts out false, which is right for a row that has not been filled yet.

UpdateOffer handles the partial change. It accepts an entry only if the row is filled and the button's item ID matches the entry's, and then rewrites just the count and the price. The name and icon come from the static data, so they have no reason to change while the item stays the same. The item ID is the right thing to match on, because it is what SetData hands to the buy button to say what the row stands for. If the shop ever listed the same item twice at different prices, the ID alone could not tell those rows apart, but the button would already have the same ambiguity.

When the entry does not match, UpdateOffer returns false and touches nothing. The tempting alternative is to fall back to SetData, but then a caller looking for the right row would overwrite the first one it tried. With a boolean result the list can walk its rows until one accepts the entry and build a new row if none does. For a row showing 1203 with a count of 5 and a price of 40, an entry for 1203 with a count of 3 and a price of 25 changes the two texts and returns true, while an entry for 1204 returns false and leaves 5 and 40 on display.

The count and price writing moves into a private ShowOffer that both SetData and UpdateOffer use, so the localized FriendPtShopItem_FriendPt pattern is still read and formatted in one place, with the same argument. The only difference in order is that the name is now written before the count instead of after it. These are independent labels, so the finished row is the same.

Compatibility is simple. SetData keeps its signature, and a fresh row given a known item ends with the same icon, texts and button ID as now. The only extra step on the widgets is Show(true), which should make no difference on an icon that nothing has hidden. I place it after InitImage so that a reused row does not reveal its previous picture before the new one is set.

A test should pin down the sequence of unknown item followed by known item, checking that the icon is visible and HasItem is true at the end. It should also check that ClearItem on a filled row gives the same result as an unknown item, with blank texts, a button ID of 0 and HasItem false. For UpdateOffer it should cover a matching entry, an entry for another item, and an emptied row. The emptied row matters most with an entry whose ID is 0, because there the IDs match and only the flag causes the refusal.

@@ -2,7 +2,8 @@
  * One row of the friend point shop, with an item icon, count, name, price in friend points and a
  * buy button. The factory overrides capture the widgets under their layout names. SetData fills
  * them from a shop entry by looking up the item's static data, and tells the buy button which item
- * ID it stands for.
+ * ID it stands for. A row can be filled again at any time, emptied with ClearItem, or given a new
+ * count and price for the item it already shows with UpdateOffer.
  */
 namespace MGUIWindows
 {
@@ -25,10 +26,21 @@
 
         private CtrlFriendPtShopItemBuyBtn mbtnItemFriendPtBuy;
 
+        // True while the row shows an item that was found in the static data.
+        private bool mHasItem;
+
 
         public CtrlFriendPtShopItem()
         {
             this.Load("WindowLayouts/FriendPtShopItem");
+        }
+
+        public bool HasItem
+        {
+            get
+            {
+                return this.mHasItem;
+            }
         }
 
         public void SetData(FriendPtItem item)
@@ -38,24 +50,51 @@
             if (MLDB.Instance.GetItemData(item.ItemData.nItemID, ref this.mItemdata))
             {
                 this.mItemIcon.InitImage(this.mItemdata.IconGroup, this.mItemdata.IconElement);
-                this.mItemCount.SetText(item.ItemData.nItemCount.ToString());
+                // The icon may still be hidden from an earlier ClearItem.
+                this.mItemIcon.Show(true);
                 this.mItemName.SetText(this.mItemdata.Name);
-                string sText = MLDB.Instance.GetString("FriendPtShopItem_FriendPt");
-                // The localized pattern receives the friend point price as its {0} argument.
-                sText = string.Format(sText, item.nFriendPoint);
-                this.mItemFriendPtPrice.SetText(sText);
+                this.ShowOffer(item);
+                this.mHasItem = true;
                 this.mbtnItemFriendPtBuy.mItemID = item.ItemData.nItemID;
             }
             else
             {
-                // Unknown item IDs hide the icon, blank the texts and set the button's item ID to
-                // 0.
-                this.mItemIcon.Show(false);
-                this.mItemCount.SetText(string.Empty);
-                this.mItemName.SetText(string.Empty);
-                this.mItemFriendPtPrice.SetText(string.Empty);
-                this.mbtnItemFriendPtBuy.mItemID = 0u;
+                // Unknown item IDs leave the row empty.
+                this.ClearItem();
             }
+        }
+
+        // Changes only the count and price of the item the row already shows. Returns false and
+        // leaves the row as it is when the row is empty or the entry is for another item.
+        public bool UpdateOffer(FriendPtItem item)
+        {
+            if (!this.mHasItem || this.mbtnItemFriendPtBuy.mItemID != item.ItemData.nItemID)
+            {
+                return false;
+            }
+            this.ShowOffer(item);
+            return true;
+        }
+
+        // Hides the icon, blanks the texts and sets the button's item ID to 0.
+        public void ClearItem()
+        {
+            this.mHasItem = false;
+            this.mItemdata = default(ItemData);
+            this.mItemIcon.Show(false);
+            this.mItemCount.SetText(string.Empty);
+            this.mItemName.SetText(string.Empty);
+            this.mItemFriendPtPrice.SetText(string.Empty);
+            this.mbtnItemFriendPtBuy.mItemID = 0u;
+        }
+
+        private void ShowOffer(FriendPtItem item)
+        {
+            this.mItemCount.SetText(item.ItemData.nItemCount.ToString());
+            string sText = MLDB.Instance.GetString("FriendPtShopItem_FriendPt");
+            // The localized pattern receives the friend point price as its {0} argument.
+            sText = string.Format(sText, item.nFriendPoint);
+            this.mItemFriendPtPrice.SetText(sText);
         }
 
         public override MWindow CreateImage(string winName)
